Events that a subscribed external calendar marks as cancelled still turn up in the roster as if they were going ahead. Leave them out, including a single cancelled date of a repeating event, so that users do not plan around something called off.

TransformEvents walks the occurrences and admits each one on a single test: its Source must be a CalendarEvent. The status of the event plays no part. iCalendar lets a publisher keep a called-off event in the feed with STATUS:CANCELLED, and such an event is still a CalendarEvent, so it goes on to the day-by-day stepping like any other. The resulting entry probably carries nothing that tells a user the event is off.

I put the check in that same condition, through a small IsCancelled helper that compares Status with the library's EventStatus.Cancelled. The alternative is to strip cancelled components from the Calendar before expanding it, but that is riskier for repeating events. A single cancelled date is normally published as a separate component that overrides one instance of the series. If I removed that component first, the series would probably produce the original date again. Testing occurrence.Source after expansion lets the override take its place and then drops it. That relies on how Ical.Net resolves overrides, so a test has to confirm it.

Take an event from 09:00 to 17:00 on Monday with STATUS:CANCELLED. Under the present condition it is non-null, so it enters the block and is treated as a Monday event. Under the new one IsCancelled returns true and the loop moves to the next occurrence. The same event with STATUS:CONFIRMED, STATUS:TENTATIVE or no status at all gives false, since string.Equals accepts a null Status, and it is handled as today. I ignore case because feeds are not always strict about it, so "Cancelled" also counts.

The sort by StartDate stays, and no public signature changes, so the popup view model that holds the service needs no adjustment. Results that are already cached may probably show a cancelled event until they are fetched again. Tests should pin down a cancelled single event, a tentative one, one without a status, and a weekly series with one cancelled date where only that date disappears.

@@ -4,7 +4,8 @@
  * GetExternalCalendarsEventsAsync wraps the uncached path in a cache policy. The uncached path
  * lists the calendars, fetches each enabled one in parallel through the external calendar client,
  * and tags each fetched Calendar with its source model under the "externalCalendarProperties"
- * property. TransformEvents then expands the occurrences in range into per-day models.
+ * property. TransformEvents then expands the occurrences in range into per-day models, leaving
+ * out events that the feed marks as cancelled.
  * TransformEvents reads that property, so each calendar it is given must have passed through
  * FetchExternalCalendarWithEvents first.
  */
@@ -164,7 +165,10 @@
 			foreach (var occurrence in occurrencies)
 			{
 				var calenderEvent = occurrence.Source as CalendarEvent;
-				if (calenderEvent != null)
+				// Checked per occurrence rather than by removing components from the calendar, so a
+				// cancelled override still replaces its date in a recurring series and that date is
+				// then left out.
+				if (calenderEvent != null && !IsCancelled(calenderEvent))
 				{
 					// Steps one day at a time from the occurrence start up to its effective end,
 					// e.g. 09:00 Monday to 09:00 Wednesday visits Monday 09:00 and Tuesday 09:00.
@@ -202,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// True when the feed gives the event the status CANCELLED, in any letter case. Tentative
+		/// events and events without a status do not count as cancelled.
+		/// </summary>
+		private static bool IsCancelled(CalendarEvent calendarEvent)
+		{
+			return string.Equals(calendarEvent.Status, EventStatus.Cancelled, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// StartDate is the per-day date passed in, while EndDate, StartTime and EndTime come from
 		/// the event itself, so every day of a multi-day event shares them; times are formatted as
 		/// 24-hour hh:mm from TimeOfDay.
